The comment box on the project settings screen silently stops accepting input at 2048 characters, and nothing on the screen tells the user how long the comment is or how much is allowed. Show the current length and the limit alongside the comment while it is edited.

The constructor sets `txtComment.MaxLength` to 2048, so typing simply stops having any effect at that point. Nothing in the constructor or in `RedrawControls` tells the user about the limit, and `RedrawControls` has an empty body. Someone writing a long project comment meets the limit with no warning, and a pasted text may lose its tail without the user noticing.

`RedrawControls` is the natural home for the display, since its summary says it updates the view. It is probably called both when the screen is entered and on each text change; that has to be confirmed, because the counter depends on it. I put the count in the heading of `grpComment` rather than in a new label: a label would need a position and resources of its own, while the heading already belongs to the comment. Digits and a slash need no translation. The limit becomes a constant, so the value enforced and the value shown cannot drift apart.

The heading is rebuilt on every redraw, so its original text must be kept once, in the constructor, and each redraw must start from that copy. Appending to the current heading would pile up counters. If the heading reads "Comment" and the box holds 120 characters, it stays "Comment" today and becomes "Comment (120/2048)". With an empty box it becomes "Comment (0/2048)".

Text assigned in code is not bound by `MaxLength`, so a loaded comment of 3000 characters gives "Comment (3000/2048)". I leave that as it is, because it tells the user truthfully that the text is over the limit. A line break probably counts as two characters, since the text box normally holds it as a carriage return and a line feed. A test should pin down the heading for an empty, a normal and an overlong text, and check that two redraws in a row leave only one counter. The width of the group box for the longer heading still has to be checked on screen.

@@ -228,6 +228,17 @@
         private System.Windows.Forms.Button btnEvent;
         private System.Windows.Forms.PictureBox picEvent;
 
+        /// <summary>
+        /// Largest number of characters the user can type into the comment box.
+        /// </summary>
+        private const int MAX_COMMENT_LENGTH = 2048;
+
+        /// <summary>
+        /// Heading of the comment group without the character count; RedrawControls builds the
+        /// displayed heading from it.
+        /// </summary>
+        private string _commentCaption;
+
         /// <summary> コンストラクタ </summary>
         public ProjectControl()
         {
@@ -239,7 +250,10 @@
             txtComment.ItemName = GalleRex.QD81DL96.HSDLUtil.Properties.Resources.ProjectControlTxtCommentItemName;
             // Limits what the user can type to 2048 characters; text assigned in code is not bound
             // by MaxLength.
-            txtComment.MaxLength = 2048;
+            txtComment.MaxLength = MAX_COMMENT_LENGTH;
+
+            // 文字数を付加する前の見出しを保持する。
+            _commentCaption = grpComment.Text;
         }
 
         /// <summary>プロジェクト設定Load イベント
@@ -405,6 +419,10 @@
         /// <param name="sender">イベントの発生元</param>
         private void RedrawControls(object sender)
         {
+            // 入力文字数と上限を見出しに表示する。
+            // Text assigned in code can be longer than the limit; the real length is shown then.
+            grpComment.Text = string.Format("{0} ({1}/{2})",
+                _commentCaption, txtComment.Text.Length, MAX_COMMENT_LENGTH);
         }
         #endregion
 
